A Divida holds its debt as four separate amounts, one per term range, and offers nothing that puts them together. Whoever needs the whole debt, the part falling due after one year, or a totals line for several entries has to add the fields by hand, and can easily forget a range. Let an entry report its total and its above-one-year total, say whether it carries any amount at all, take on another entry's amounts, and produce a totals entry from a collection. Existing constructors, property values, bound columns and the serialized XML must stay as they are.

The class keeps four decimals, split by term: under one year, one to three, three to five, above five. The comment over the fields says outright that nothing here sums them, and the header says that no property derives anything. So the figure most readers of a debt entry want first, how much is owed, is not available from the object that owns all its parts.

The need is real in the program. The obligation form has its own RetornarSomaGridTotal, which takes a List of Divida and returns an ObrigacaoTemporario, so a sum over entries is already being worked out in the presentation layer. I leave that method alone, because its return type is a different class and its exact rules have to be checked before anything replaces it. But the arithmetic belongs with the amounts, where a range cannot be overlooked by someone who knows only three of them.

I want five public operations. CalcularValorTotal adds all four ranges. CalcularValorSuperiorAUmAno adds the three ranges beyond one year, which is the other natural reading of this split. PossuiValores says whether any range is different from zero. SomarValores adds another entry's amounts into this one, range by range. Totalizar builds a fresh entry from a sequence, using SomarValores for each element.

The first choice is between properties and methods. Get-only properties would look natural beside the existing ones, and XmlSerializer would not write them since they have no setter. But two report view classes derive from Divida, and entries are summed for a grid, so there is probably data binding somewhere. A new public property could turn up as an extra column wherever columns are generated from the type. Methods are invisible to both the serializer and to binding, so I use methods and nothing on screen or in saved XML can shift.

I also do not want to store a total in a field. The four amounts have public setters, as the business classes show by assigning into an existing entry, so a stored total would go stale unless every setter refreshed it. Computing on each call costs three additions and is always right.

Summing one entry into another has to write all four amounts, and the constructors do that too: two of them set the four fields to zero and the long one copies its arguments. That would make a fourth block naming the same four fields. I put the writing into one private method, DefinirValores, with its parameters in term order, and let the three constructors and SomarValores call it. If the split ever changes, there is a single place that writes the set.

The constructors must keep their results. The present lines assign (Decimal)0 to each field. Passing the integer literal 0 to a decimal parameter gives the same value with the same zero scale, so a later ToString still yields "0". This matters because the obligation business class formats ValorDividaSuperiorACincoAnos through ToString. The long constructor passes its four decimals through unchanged, in the order in which its own parameter list declares them. The remaining assignments around those blocks are untouched.

Take an entry with 100, 250.50, 0 and 40. Today a caller reads four properties and adds them itself; there is no single member to ask. With the new methods CalcularValorTotal gives 390.50 and CalcularValorSuperiorAUmAno gives 290.50. Take a second entry with 10, 0, 5 and -40: its total is -25. Totalizar over the two gives an entry with 110, 250.50, 5 and 0, whose total is 365.50, which is also 390.50 minus 25.

That second entry raises the matter of negative amounts. The class accepts them today and I keep that, so they simply reduce the sum. It does mean that a total of zero is not proof of an empty entry: one with 50 under one year and -50 above five totals zero but is not blank. PossuiValores therefore tests each range against zero and does not look at the total, and for that entry it returns true.

Adding an entry to itself should double it. If SomarValores updated the fields one after another this would still work, but passing all four sums as arguments makes it obvious, because every sum is computed before any field is written. The same order has a second benefit: if an addition overflows decimal, the exception leaves the receiving entry as it was and not half updated.

For missing input I choose to fail clearly. A null entry passed to SomarValores, or a null sequence passed to Totalizar, raises ArgumentNullException. A null element inside the sequence reaches SomarValores and raises the same exception. Skipping it silently would give a totals line that looks complete and is not. An empty sequence is legitimate and gives an entry with four zeros.

What Totalizar returns needs a word in its comment. It starts from the parameterless constructor, so the document and the classification details are the new empty objects which that constructor creates. A total across several entries has no single debt type or guarantee, so copying them from the first element would be misleading. SomarValores likewise touches only the amounts of the entry it is called on. Nobody should save a totals entry as if it were a real one, and the comment makes plain that only the amounts are filled.

The parameter of Totalizar is IEnumerable of Divida, so the List used by the form can be passed directly; this needs the System.Collections.Generic import. A list of one of the derived view classes also fits if the project targets a language version with generic variance, which still has to be checked; otherwise such a caller can loop with SomarValores. It should also be checked that the derived classes declare no member with one of the new names, since that would bring a hiding warning. The header and the field comment both deny that anything is summed, so both have to be reworded.

Tests should pin the two sums with four distinct amounts, so that a forgotten or doubled range shows. They should cover the 50 and -50 entry for PossuiValores, self-addition, an empty sequence, and the three null cases. One test should confirm that each constructor still gives the same four values, using different numbers for each argument of the long one, because swapping two decimals in DefinirValores would compile without complaint. Another should serialize an entry and confirm that no new element appears. Checking that the source entries are unchanged after Totalizar completes the set.

@@ -5,9 +5,11 @@
  * same ten fields: the parameterless one with zeros and fresh empty objects, the Int64 one the
  * same way but with the document's sequence number set, and the long one with the caller's values
  * as given. No property validates or derives anything, so amounts may be negative and references
- * may be null if a caller sets them so.
+ * may be null if a caller sets them so. Sums over the four amounts, within one entry or across
+ * several, are computed on demand by methods, which keeps them out of the XML and of data binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Torvazo.Formularios.Entidades {
@@ -20,10 +22,7 @@
         /// rather than empty.
         /// </summary>
         public Divida() {
-            _valorDividaInferiorAUmAno = (Decimal)0;
-            _valorDividaUmATresAnos = (Decimal)0;
-            _valorDividaTresACincoAnos = (Decimal)0;
-            _valorDividaSuperiorACincoAnos = (Decimal)0;
+            DefinirValores(0, 0, 0, 0);
             _codigoTipoDivida = new DetalheDominio();
             _documento = new Documento();
             _exercicioSocial = new DatasExerciciosSociais();
@@ -37,10 +36,7 @@
         /// the new Documento, e.g. 42 makes Documento.NumeroSequencialDocumento 42.
         /// </summary>
         public Divida(Int64 numeroSequenciaDocumento) {
-            _valorDividaInferiorAUmAno = (Decimal)0;
-            _valorDividaUmATresAnos = (Decimal)0;
-            _valorDividaTresACincoAnos = (Decimal)0;
-            _valorDividaSuperiorACincoAnos = (Decimal)0;
+            DefinirValores(0, 0, 0, 0);
             _codigoTipoDivida = new DetalheDominio();
             _documento = new Documento();
             _documento.NumeroSequencialDocumento = numeroSequenciaDocumento;
@@ -59,10 +55,7 @@
         public Divida(Documento numeroSequenciaDocumento, DetalheDominio codigoTipoDivida, int codigoPrazoVencimento, 
             decimal valorDividaInferiorAUmAno, decimal valorDividaUmATresAnos, decimal valorDividaTresACincoAnos, decimal valorDividaSuperiorACincoAnos, 
             DatasExerciciosSociais numeroExercicioSocial, DetalheDominio codigoTipoGarantia, DetalheDominio codigoTipoObrigacao, string descricaoOutrasGarantias) {
-            _valorDividaInferiorAUmAno = valorDividaInferiorAUmAno;
-            _valorDividaUmATresAnos = valorDividaUmATresAnos;
-            _valorDividaTresACincoAnos = valorDividaTresACincoAnos;
-            _valorDividaSuperiorACincoAnos = valorDividaSuperiorACincoAnos;
+            DefinirValores(valorDividaInferiorAUmAno, valorDividaUmATresAnos, valorDividaTresACincoAnos, valorDividaSuperiorACincoAnos);
             _codigoTipoDivida = codigoTipoDivida;
             _documento = numeroSequenciaDocumento;
             _exercicioSocial = numeroExercicioSocial;
@@ -75,7 +68,8 @@
         #region Variáveis
         /// <summary>
         /// One amount per term range; all four start at 0 in the first two constructors, and
-        /// nothing here sums them or checks their sign.
+        /// nothing here checks their sign. No total is stored: the methods below add the amounts
+        /// up on each call, so a changed amount always counts.
         /// </summary>
         private decimal _valorDividaInferiorAUmAno;
         private decimal _valorDividaUmATresAnos;
@@ -159,5 +153,76 @@
         } 
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Sum of the four term amounts as they stand at the time of the call; negative amounts
+        /// reduce it.
+        /// </summary>
+        public decimal CalcularValorTotal() {
+            return _valorDividaInferiorAUmAno + CalcularValorSuperiorAUmAno();
+        }
+
+        /// <summary>
+        /// Sum of the three term amounts beyond one year.
+        /// </summary>
+        public decimal CalcularValorSuperiorAUmAno() {
+            return _valorDividaUmATresAnos
+                + _valorDividaTresACincoAnos
+                + _valorDividaSuperiorACincoAnos;
+        }
+
+        /// <summary>
+        /// True when at least one term amount differs from zero. Amounts that cancel out, e.g. 50
+        /// and -50, still count, although their total is zero.
+        /// </summary>
+        public bool PossuiValores() {
+            return _valorDividaInferiorAUmAno != 0
+                || _valorDividaUmATresAnos != 0
+                || _valorDividaTresACincoAnos != 0
+                || _valorDividaSuperiorACincoAnos != 0;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another entry to this one, term by term. Only the amounts of this
+        /// entry change; its document and classification stay, and the other entry is just read.
+        /// </summary>
+        public void SomarValores(Divida outra) {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            DefinirValores(
+                _valorDividaInferiorAUmAno + outra._valorDividaInferiorAUmAno,
+                _valorDividaUmATresAnos + outra._valorDividaUmATresAnos,
+                _valorDividaTresACincoAnos + outra._valorDividaTresACincoAnos,
+                _valorDividaSuperiorACincoAnos + outra._valorDividaSuperiorACincoAnos);
+        }
+
+        /// <summary>
+        /// New entry holding the term by term sum of the given ones, all zeros for an empty
+        /// sequence. Only its amounts are filled: a total has no document, debt type or guarantee
+        /// of its own, so those remain as the parameterless constructor leaves them.
+        /// </summary>
+        public static Divida Totalizar(IEnumerable<Divida> dividas) {
+            if (dividas == null)
+                throw new ArgumentNullException("dividas");
+
+            Divida total = new Divida();
+            foreach (Divida divida in dividas) {
+                total.SomarValores(divida);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the four amounts together, in term order, for the constructors and the sums.
+        /// </summary>
+        private void DefinirValores(decimal inferiorAUmAno, decimal umATresAnos, decimal tresACincoAnos, decimal superiorACincoAnos) {
+            _valorDividaInferiorAUmAno = inferiorAUmAno;
+            _valorDividaUmATresAnos = umATresAnos;
+            _valorDividaTresACincoAnos = tresACincoAnos;
+            _valorDividaSuperiorACincoAnos = superiorACincoAnos;
+        }
+        #endregion
+
     }
 }
